In zone 7 of the GPlateVXB view model, the ULBrace end connection type and end tee connector type accept any integer. A number outside their dropdown choices is stored with no sign that anything went wrong, so a bad selection is hard to trace back to the write. Such writes should leave a warning in the trace output giving the property, the number, the valid choices and the value replaced. What gets stored and notified must not change.

Both setters compare the stored enum in its int form with the incoming number, return if they are equal, and otherwise cast the number to the enum, store it and call NotifyPropertiesChanged. A C# enum cast accepts any int, and the comments beside the code already admit that nothing checks the number against the listed keys. So a write of 9 to ULBrace_DC_EndConnectionType lands in mConnection exactly like a legitimate 4, and listeners are notified as if it were a normal choice. Whatever goes wrong later probably shows up far from this setter, with nothing pointing back to it.

I want a diagnostic and not a rejection. Throwing, or ignoring the write, would change what callers get today, and a connection may legitimately hold a number that the dropdown does not offer. Enum.IsDefined is the obvious alternative, but it answers a different question: an enum member that exists but is not offered to the user would pass silently. The listed keys are what the editor matches against, so I compare with those. The cost is that the keys are repeated at each call and have to follow the dropdown lists, which is why the comments in the setters say so.

The check goes after the equality return and before the assignment. A repeated write of the stored number therefore stays silent, so one bad value gives one warning and not a stream of them, provided the connection keeps what it is given. Tracing before the store also lets the message carry the number about to be replaced, and the warning is still there if the store itself fails. Trace.TraceWarning comes from the standard library, and I qualify it fully so that no new import can clash with the namespaces already in use. A small private static helper keeps the wording identical for both properties.

Take a stored end connection type of 4. Writing 9 today stores 9 and notifies, with no output. With the check it still stores 9 and notifies, but first traces that 9 is not one of the listed keys 0, 1, 2, 3, 4, 5, 6 and that it replaces 4. Writing 2 stores and notifies with no warning, as 2 is a listed key. For ULBrace_DC_EndTeeConnectorType the keys are 0 and 1, so moving from 0 to 1 is quiet, while moving from 0 to 2 or to -1 is reported and still stored.

A test should attach a trace listener, write an unlisted number to each property, and pin down one warning naming the property and both numbers, with the getter returning the new number afterwards. It should also write every listed key and expect silence, which catches a key list that drifts from its dropdown. Existing tests already build GPlateVXB_VM from a factory-made connection and refer to its zones by name, so the same setup probably serves here.

@@ -149,8 +149,13 @@
                 {
                     // The comparison uses the int form of the stored enum, so it matches the
                     // getter's result. The cast back to the enum does not check the number against
-                    // the listed keys, because a C# enum cast accepts any int.
+                    // the listed keys, because a C# enum cast accepts any int. An unlisted number
+                    // is therefore traced first and then stored as it is. Keep the keys passed
+                    // here in step with ULBrace_DC_EndConnectionTypeList.
                     if ((int)mConnection.ULBrace_DC_EndConnectionType == value) return;
+                    TraceUnlistedKey(nameof(ULBrace_DC_EndConnectionType),
+                        (int)mConnection.ULBrace_DC_EndConnectionType, value,
+                        0, 1, 2, 3, 4, 5, 6);
                     mConnection.ULBrace_DC_EndConnectionType = (HollowSectionEndConnectionType)value;
                     NotifyPropertiesChanged();
                 }
@@ -198,9 +203,13 @@
                 }
                 set
                 {
-                    // Compared in int form and cast back unchecked, as for the end connection type
-                    // above.
+                    // Compared in int form, traced when unlisted and cast back unchecked, as for
+                    // the end connection type above. Keep the keys passed here in step with
+                    // ULBrace_DC_EndTeeConnectorTypeList.
                     if ((int)mConnection.ULBrace_DC_EndTeeConnectorType == value) return;
+                    TraceUnlistedKey(nameof(ULBrace_DC_EndTeeConnectorType),
+                        (int)mConnection.ULBrace_DC_EndTeeConnectorType, value,
+                        0, 1);
                     mConnection.ULBrace_DC_EndTeeConnectorType = (EndTeeConnectorType)value;
                     NotifyPropertiesChanged();
                 }
@@ -219,6 +228,19 @@
             }
             [PropertyVisible(153)]
             public bool IsVisibleULBrace_DC_EndTeeConnectorType { get { return mConnection.IsActive(153); } }
+
+            /// <summary>
+            /// Writes a trace warning when newValue is not among listedKeys. It only reports; the
+            /// calling setter stores the value either way.
+            /// </summary>
+            private static void TraceUnlistedKey(string propertyName, int oldValue, int newValue,
+                params int[] listedKeys)
+            {
+                if (Array.IndexOf(listedKeys, newValue) >= 0) return;
+                System.Diagnostics.Trace.TraceWarning(
+                    "GPlateVXB_VM_Zone7.{0}: {1} is not one of the listed keys ({2}); it replaces {3}.",
+                    propertyName, newValue, string.Join(", ", listedKeys), oldValue);
+            }
 
             /// <summary>
             /// LABEL_SCR_0000002D is the label key for three material strings in this zone (ids
